Writing an attribute value reports failure only through an integer, so a caller that drops the result carries on as if the write had worked. The codes are bare numbers, and checking read-only state first is left to every caller.

Please offer a way to write a value that cannot fail silently. It should refuse an attribute that is unavailable or read-only for the object before any write is attempted. Otherwise it should say which attribute was refused and why, in text for people and in a form code can test. The existing status-code call must keep behaving exactly as it does.

SetValue packs the instance and the text, dispatches them through Invoke, and hands back whatever integer arrives. Its documentation gives 0 for success and -1 to -5 for various refusals. The comment in the method body already admits the weak point: no exception is raised, so a caller that ignores the result does not notice a rejected value. In C# nothing nudges anyone to look at a discarded int, so the mistake is easy to make and leaves no trace.

The second half of the problem is the order of calls. The comment in IsReadOnly says callers should check it before calling SetValue, yet SetValue itself makes no such check and goes straight to the dispatch. Whether the other side refuses a write to a read-only attribute is not something this wrapper promises, so the rule lives only in a comment. Anyone who forgets it gets behaviour that depends on the callee.

This matters most for generic code. MetaClass exposes its attributes as a collection of MetaAttribute, so a caller can walk every attribute of a class and write to each one without knowing any of them in advance. That caller meets read-only fields, unavailable fields and length limits in one loop, and it is the one least able to explain a bare -2 afterwards.

I want a second write operation beside SetValue, not a change to SetValue. Making SetValue throw would break every caller that rightly tests the integer, and adding the read-only check inside it could change results for code that relies on the present dispatch. ChangeValue therefore returns nothing: it either completes or raises AttributeValueException. SetValue keeps its signature, its dispatch and its result, and only its comments gain a pointer to the alternative.

I considered returning an enumeration in place of the integer. It would name the codes, but it could be ignored just as easily, which is the fault I am trying to cure. An exception fits because a refusal in this operation means the requested change did not take place. Callers for whom refusal is ordinary still have SetValue.

ChangeValue asks IsAvailable first, then IsReadOnly, and only then calls SetValue. Availability goes first because asking about access to a field that does not apply to the object has little meaning, and the more basic reason is the better one to report. When either test fails, the method throws before SetValue is reached, so nothing is dispatched for writing. The cost is two extra dispatches on each successful write, which is a fair price for an operation whose purpose is safety; a tight loop that has already done the checks can stay with SetValue.

The exception carries a reason as an AttributeValueRejection member. NotAvailable and ReadOnly come from the checks before the write, while TooLong, TooShort, NotInEnumeration and TooManyValues stand for -2 to -5. I keep these as plain members instead of giving them the numeric status values and casting. Two of the reasons have no status code at all, and a cast would let an unexpected integer become an enumeration value with no name, or worse, one with the wrong name.

That leaves -1 and anything outside the documented list. Both become Failed, and the message quotes the number so that the detail is not lost. I treat every code other than 0 as a failure, including a positive one, because the documentation names 0 as the only success. Letting an unknown code pass quietly would bring back the very gap this operation closes.

For an over-long value the useful fact is the limit, and GetMaxLen supplies it per instance. I ask for it only after SetValue has answered -2, not beforehand. Checking the length up front would duplicate a rule that belongs behind the dispatch, and I do not know how an unlimited field reports itself; it may well be zero. So the figures appear in the message only when the limit is positive and the text is longer than it. Otherwise the message simply says that the value is too long, which avoids a contradictory sentence if the two sides count length differently.

Take an attribute whose display name is Code, with a limit of 10, and the text CUSTOMERNAME, which has 12 characters. If the callee refuses it for length, SetValue returns -2 today, and a caller that drops the result sees nothing. ChangeValue with the same input raises an exception whose Rejection is TooLong and whose message reads: Attribute 'Code' cannot be set: the value is too long (12 characters, 10 allowed). SetValue called directly still returns -2.

Now take the same attribute when it is read-only for the instance, and the text ABC. SetValue today dispatches the write regardless and returns whatever comes back. ChangeValue raises an exception with ReadOnly and never reaches that dispatch. If the attribute is available and writable and the callee answers 0, ChangeValue just returns, so the successful path looks the same as a checked SetValue.

A null text is passed on to SetValue unchanged, because it is not for this wrapper to decide whether null clears a field. The only place that reads the length is the description of an over-long value, and it counts null as zero there, so building the message cannot itself fail and hide the real refusal. The text is quoted only in the message for a value outside the allowed list, where seeing it is what helps; the other messages do not need it.

A few comments should follow. The class remarks ought to name both ways of writing, since someone choosing between them starts there. The remarks on SetValue currently say only that it sets a field value, and they can state that the caller must test the result. The comments in IsReadOnly, GetMaxLen and HasListOfValues describe what a caller of SetValue does with their answers, so each gets a short word about ChangeValue. The new enumeration and exception sit at namespace level, so a catch clause elsewhere can name them without going through MetaAttribute.

Tests should pin down the mapping and the order. Each documented code from -2 to -5 should give its own reason, while -1 and an undocumented code such as -9 should both give Failed with the number in the message. An attribute that is both unavailable and read-only should report NotAvailable, and in neither case should a write be dispatched. For length, one case needs a positive limit below the text length and another a limit of zero, to show that the figures are left out. Finally, SetValue should still return -2 without throwing.

@@ -14,6 +14,9 @@
     /// </summary>
     /// <remarks>
     /// This class is an attribute metaobject (each instance of this class corresponds to a field of one class).
+    /// A field value is written either with <c>SetValue</c>, which reports the outcome as a status
+    /// code, or with <c>ChangeValue</c>, which raises an <c>AttributeValueException</c> when the
+    /// value is not written.
     /// </remarks>
     [GarmenoClass("Common.MetaAttribute")]
     [Guid("cd3f9bf6-feb4-4027-a6f6-6ff3d9b285c2")]
@@ -66,7 +69,7 @@
             @params[0] = ValueHelper.FromM3alcWrapperValue(instance);
             ret0 = Invoke(Features.IsReadOnly, @params);
             // A true result means the value is read-only for this instance, so callers should
-            // check it before calling SetValue.
+            // check it before calling SetValue; ChangeValue makes this check itself.
             return ValueHelper.ToM3alcWrapperValue<bool>(ret0);
         }
         /// <summary>
@@ -101,7 +104,8 @@
             @params[0] = ValueHelper.FromM3alcWrapperValue(instance);
             ret0 = Invoke(Features.GetMaxLen, @params);
             // The limit comes back as an int, which lets callers compare it directly with a
-            // string's Length before calling SetValue.
+            // string's Length before calling SetValue; ChangeValue quotes it when a value is
+            // refused as too long.
             return ValueHelper.ToM3alcWrapperValue<int>(ret0);
         }
         /// <summary>
@@ -140,7 +144,8 @@
         /// </list>
         /// </returns>
         /// <remarks>
-        /// sets a field value
+        /// The caller must test the returned status code, since a refused value raises no exception.
+        /// Use <c>ChangeValue</c> when a refusal must not go unnoticed.
         /// </remarks>
         public int SetValue ( BaseObject instance, String value )
         {
@@ -152,9 +157,76 @@
             @params[1] = ValueHelper.FromM3alcWrapperValue(value);
             // The status code is returned as-is and no exception is raised, so a caller that
             // ignores the int result will not notice a rejected value such as -2 for a value that
-            // is too long.
+            // is too long. ChangeValue turns the same codes into an exception.
             ret0 = Invoke(Features.SetValue, @params);
             return ValueHelper.ToM3alcWrapperValue<int>(ret0);
+        }
+        /// <summary>
+        /// Sets a field value and raises an exception when the value is not written.
+        /// </summary>
+        /// <param name="instance">Instance on which we change the value of the field.</param>
+        /// <param name="value">New value for the field.</param>
+        /// <exception cref="AttributeValueException">
+        /// The attribute is not available or is read-only for the instance, or the value is refused.
+        /// </exception>
+        /// <remarks>
+        /// Availability and access are tested before the write, so <c>SetValue</c> is not called
+        /// for an attribute that fails either test.
+        /// </remarks>
+        public void ChangeValue ( BaseObject instance, String value )
+        {
+            if (!IsAvailable(instance))
+            {
+                throw CreateRejection(AttributeValueRejection.NotAvailable, "it is not available for this object");
+            }
+            if (IsReadOnly(instance))
+            {
+                throw CreateRejection(AttributeValueRejection.ReadOnly, "it is read-only for this object");
+            }
+            int status = SetValue(instance, value);
+            // The cases follow the status codes documented on SetValue.
+            switch (status)
+            {
+                case 0:
+                    return;
+                case -2:
+                    throw CreateRejection(AttributeValueRejection.TooLong, DescribeTooLong(instance, value));
+                case -3:
+                    throw CreateRejection(AttributeValueRejection.TooShort, "the value is too short");
+                case -4:
+                    throw CreateRejection(AttributeValueRejection.NotInEnumeration,
+                        String.Format("'{0}' is not one of the allowed values", value));
+                case -5:
+                    throw CreateRejection(AttributeValueRejection.TooManyValues, "too many values are given");
+                default:
+                    // Covers -1 and any undocumented code; the number is kept in the message.
+                    throw CreateRejection(AttributeValueRejection.Failed,
+                        String.Format("the write failed with status {0}", status));
+            }
+        }
+        /// <summary>
+        /// Describes a value refused as too long, with the figures when they explain the refusal.
+        /// </summary>
+        private String DescribeTooLong ( BaseObject instance, String value )
+        {
+            int length = value == null ? 0 : value.Length;
+            int maximum = GetMaxLen(instance);
+            // A limit that is not positive, or that the text does not exceed, would only
+            // contradict the refusal, so it is left out.
+            if (maximum > 0 && length > maximum)
+            {
+                return String.Format("the value is too long ({0} characters, {1} allowed)", length, maximum);
+            }
+            return "the value is too long";
+        }
+        /// <summary>
+        /// Builds the exception raised by <c>ChangeValue</c> for this attribute.
+        /// </summary>
+        private AttributeValueException CreateRejection ( AttributeValueRejection rejection, String detail )
+        {
+            String name = DisplayName;
+            return new AttributeValueException(name, rejection,
+                String.Format("Attribute '{0}' cannot be set: {1}.", name, detail));
         }
         /// <summary>
         /// Returns a list of values for a field.
@@ -305,7 +377,7 @@
             get
             {
                 // When this is true, GetListOfValues supplies the allowed values that SetValue may
-                // reject against with -4.
+                // reject against with -4, and ChangeValue with NotInEnumeration.
                 return ValueHelper.ToM3alcWrapperValue<Boolean>(Get(Features.HasListOfValues));
             }
             
@@ -445,4 +517,54 @@
             public static readonly int ConvertTextToVariant = M3alcFeatures.MetaAttribute.ConvertTextToVariant;
         }
     }
+    /// <summary>
+    /// Reasons for which <c>MetaAttribute.ChangeValue</c> does not write a value.
+    /// </summary>
+    public enum AttributeValueRejection
+    {
+        /// <summary>The write failed without a more precise reason.</summary>
+        Failed,
+        /// <summary>The attribute is not available for the instance.</summary>
+        NotAvailable,
+        /// <summary>The attribute is read-only for the instance.</summary>
+        ReadOnly,
+        /// <summary>The value is too long.</summary>
+        TooLong,
+        /// <summary>The value is too short.</summary>
+        TooShort,
+        /// <summary>The value is not in the enumeration.</summary>
+        NotInEnumeration,
+        /// <summary>Too many values are given.</summary>
+        TooManyValues
+    }
+    /// <summary>
+    /// Exception raised when <c>MetaAttribute.ChangeValue</c> does not write a value.
+    /// </summary>
+    public class AttributeValueException : Exception
+    {
+        private readonly String attributeName;
+        private readonly AttributeValueRejection rejection;
+        /// <summary>
+        /// Creates the exception for one attribute and one reason.
+        /// </summary>
+        public AttributeValueException ( String attributeName, AttributeValueRejection rejection, String message ) : base ( message )
+        {
+            this.attributeName = attributeName;
+            this.rejection = rejection;
+        }
+        /// <summary>
+        /// Returns the display name of the attribute that was not written.
+        /// </summary>
+        public String AttributeName
+        {
+            get { return attributeName; }
+        }
+        /// <summary>
+        /// Returns the reason for which the value was not written.
+        /// </summary>
+        public AttributeValueRejection Rejection
+        {
+            get { return rejection; }
+        }
+    }
 }
